Opening the file cabinet application can end in silence. LaunchApplication and LaunchApplicationWithClient return nothing, so a caller cannot tell whether the application opened, is disabled in the app config, cannot be reached, or failed while being called. A client request that merely starts the application also looks the same as one that shows the client's data. Both methods should tell their caller which of these happened, so that a screen can explain it to the user. What gets opened, what gets logged and the existing call statements should stay as they are.

Both launch methods are void. Each one asks ReadAccessAvailable, and if that is false the method simply ends. If it is true, the method creates a ServerApplicationClass and calls it inside a try block whose catch passes the exception to Logger.Warning and then also ends. From outside, a disabled feature, an unreachable application, a failed call and a successful start all look identical: the method returns.

That matters because these methods sit behind user actions. The simple actions of the practice presentation code call LaunchApplicationWithClient with the current client's id, and LaunchApplication, as plain statements. When nothing opens, that code has no basis for a message, and the user is left to click again. The log may hold a warning, but only for the failed call, and a log is no use to the person at the screen.

The client method hides one more distinction. When hasClientData replies 0 it calls launch(0), otherwise it calls viewClientData. Opening the application without the client is a sensible fallback, yet a user who asked for a particular client may wonder why that client is not showing. The method knows the answer at that moment and throws it away.

I want both methods to return one shared enum with five values: Disabled, NotAvailable, Failed, Opened and OpenedWithClient. A bool would be smaller, but it would merge three different reasons for not opening, and those call for different advice: a setting, a missing or broken installation, or a look at the log. It also could not express the case where the application starts without the client.

Letting the exceptions escape is the other obvious route, and I reject it. The header comment promises that failures are logged rather than thrown, and the existing callers are probably written without a catch on that basis. A static property holding the last outcome would keep the methods void, but a second launch could overwrite it before the first caller reads it. A return value belongs to its own call.

The reason for missing access has to come from where it is decided. ReadAccessAvailable has two branches, one for AppConfigFile.FileCabinetDisable and one that takes the result of DetermineReadAccess, and both collapse into a bool. I keep that bool as it is and store the matching launch result beside it in each branch. Reading the setting again at launch time could contradict the answer already stored, if the setting were ever reread during a run.

The order of assignment deserves some care. The new field is set in the same branches as the bool, ahead of the line that sets _readAccessAvailableInitialized to true. So once the flag is set, the reason is in place too. In the probing branch the field becomes NotAvailable even when the probe succeeds. That is harmless, since the launch methods read it only when access is missing, and the comment on the field says so.

Take a machine where FileCabinetDisable is true. Today ReadAccessAvailable is false, LaunchApplication skips its body, and the caller learns nothing. With the new lines the property is still false, no ServerApplicationClass is created by the launch method, and the caller receives Disabled. If the setting is false but DetermineReadAccess gives false, the path is just as short and the answer is NotAvailable.

Now take LaunchApplicationWithClient("1001") with access present. If hasClientData replies 0, launch(0) runs today and the method ends; afterwards the same call runs and the caller gets Opened. If the reply is 1, viewClientData("1001") runs in both versions, and the caller now gets OpenedWithClient. If hasClientData throws, the warning is logged as before and the result is Failed.

In that last case I considered starting the application anyway, as for a client without data. I leave it alone: an exception from the first call says little about whether the next would work, and opening something new after a failure changes behaviour rather than reporting it. For the same reason I do not translate a null or empty client id. It goes to hasClientData exactly as it does now.

I should be honest about what Opened claims. Neither launch nor viewClientData has a reply that the present code looks at, and I do not know what one would mean. The new values therefore say that the calls came back without an exception, not that a window is certainly on the screen. The summaries on the methods and the enum should state this, so nobody reads more into a success than it carries.

Changing void to a return type is compatible for callers that use the methods as statements, which is how the simple actions use them. Projects compiled against the old signature need a rebuild, because the return type is part of it. A method group assigned to a void delegate would stop compiling; I know of no such use, but a search of the solution should confirm that before this goes in. ReadAccessAvailable keeps its type and its values, so code that hides tools by it is unaffected.

With a value owed on every path, I turn the access test round into an early return. That leaves the try block as the main body, with each success returned right after the call that earned it and Failed returned from the catch. The two methods stay separate rather than sharing a helper that takes a delegate, since the shared part is only a few lines and the calls read better in place. The header comment also needs its last sentence brought up to date.

Tests should pin down the mapping: Disabled with the setting on, NotAvailable when the probe fails, Failed when a server call throws, Opened for a plain start and for a client reply of 0, and OpenedWithClient for a nonzero reply. The stored access state is static, so the first two cases probably need separate processes or a reset through reflection. The server object is created directly, so the last three need a stand-in registered for it or a manual check on a machine with the application installed.

@@ -3,13 +3,36 @@
  * result in static fields after the first check. Both access checks give false when the app config
  * disables the feature. Otherwise, read access means an OLEClientClass can be created, and write
  * access means the server accepts the first four characters of the product version. The launch
- * methods do nothing without read access and log failures instead of throwing.
+ * methods open nothing without read access and log failures instead of throwing. They return a
+ * FileCabinetLaunchResult that tells the caller what happened.
  */
 using TelveTro.Common.Log;
 using System;
 
 namespace TelveTro.Common.License
 {
+    /// <summary>
+    /// Outcome of a FileCabinet launch method. The opened values mean that the calls to the
+    /// application returned without an exception.
+    /// </summary>
+    public enum FileCabinetLaunchResult
+    {
+        /// <summary>The app config disables the feature.</summary>
+        Disabled,
+
+        /// <summary>The feature is enabled, but the check for read access failed.</summary>
+        NotAvailable,
+
+        /// <summary>A call to the application threw an exception, which has been logged.</summary>
+        Failed,
+
+        /// <summary>The application was started without showing a client.</summary>
+        Opened,
+
+        /// <summary>The application was asked to show the data of the client.</summary>
+        OpenedWithClient
+    }
+
     public static class FileCabinet
     {
         /// <summary>
@@ -84,6 +107,12 @@
         private static bool _readAccessAvailable;
         private static bool _readAccessAvailableInitialized;
 
+        /// <summary>
+        /// Why nothing can be launched. It is set together with the read access and is only
+        /// meaningful when that is missing.
+        /// </summary>
+        private static FileCabinetLaunchResult _noReadAccessResult;
+
         public static bool ReadAccessAvailable
         {
             get
@@ -93,10 +122,12 @@
                     if (AppConfigFile.FileCabinetDisable)
                     {
                         _readAccessAvailable = false;
+                        _noReadAccessResult = FileCabinetLaunchResult.Disabled;
                     }
                     else
                     {
                         _readAccessAvailable = DetermineReadAccess();
+                        _noReadAccessResult = FileCabinetLaunchResult.NotAvailable;
                     }
                     _readAccessAvailableInitialized = true;
                 }
@@ -105,44 +136,59 @@
             }
         }
 
-        public static void LaunchApplication()
+        /// <summary>
+        /// Starts the application without a client. Opened means that the start call returned
+        /// without an exception; no reply from it is examined.
+        /// </summary>
+        public static FileCabinetLaunchResult LaunchApplication()
         {
-            if (ReadAccessAvailable)
+            if (!ReadAccessAvailable)
             {
-                try
-                {
-                    Galsatix.ServerApplicationClass serverApp = new Galsatix.ServerApplicationClass();
-                    serverApp.launch(0);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warning(e);
-                }
+                return _noReadAccessResult;
+            }
+
+            try
+            {
+                Galsatix.ServerApplicationClass serverApp = new Galsatix.ServerApplicationClass();
+                serverApp.launch(0);
+                return FileCabinetLaunchResult.Opened;
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e);
+                return FileCabinetLaunchResult.Failed;
             }
         }
 
-        public static void LaunchApplicationWithClient(string clientId)
+        /// <summary>
+        /// Shows the client's data in the application. Opened instead of OpenedWithClient means
+        /// that there is no data for the client and the application was only started.
+        /// </summary>
+        public static FileCabinetLaunchResult LaunchApplicationWithClient(string clientId)
         {
-            if (ReadAccessAvailable)
+            if (!ReadAccessAvailable)
             {
-                try
+                return _noReadAccessResult;
+            }
+
+            try
+            {
+                Galsatix.ServerApplicationClass serverApp = new Galsatix.ServerApplicationClass();
+                // A reply of 0 means the server has no data for the client, so the application
+                // just opens; otherwise the client's data is shown.
+                if (serverApp.hasClientData(clientId) == 0)
                 {
-                    Galsatix.ServerApplicationClass serverApp = new Galsatix.ServerApplicationClass();
-                    // A reply of 0 means the server has no data for the client, so the application
-                    // just opens; otherwise the client's data is shown.
-                    if (serverApp.hasClientData(clientId) == 0)
-                    {
-                        serverApp.launch(0);
-                    }
-                    else
-                    {
-                        serverApp.viewClientData(clientId);
-                    }
+                    serverApp.launch(0);
+                    return FileCabinetLaunchResult.Opened;
                 }
-                catch (Exception e)
-                {
-                    Logger.Warning(e);
-                }
+
+                serverApp.viewClientData(clientId);
+                return FileCabinetLaunchResult.OpenedWithClient;
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e);
+                return FileCabinetLaunchResult.Failed;
             }
         }
     }
